The proxy's get_entry_list returns only one page of a module's entries. Each reply carries next_offset, but nothing in the proxy uses it. Any caller that wants every matching record, such as all contacts or notes for a query, has to write its own loop. That loop must step offsets and decide when the server has run out of entries. The proxy should offer a way to fetch all pages of a get_entry_list query in one call and get a single combined result back. The existing single-page call must keep working exactly as it does now.

At present get_entry_list packs its eight arguments into an object array in parameter order and hands them to Invoke under the name "get_entry_list". It casts element 0 of the reply to get_entry_list_result. The comment inside it says plainly that nothing pages through next_offset. The summary on get_entry_list_result says next_offset is only handed back to the caller. So the proxy knows a result can be partial and carries the position of the next page, but gives no help in following it. The business layer forwards offset and max_results to this method unchanged, so any paging has to live in each caller.

The gap belongs to this file's own job. Paging is a property of this service's get_entry_list protocol: the offset argument, the max_results cap, and the next_offset and result_count fields of the reply all belong to the proxy's contract. It makes sense for the proxy that defines those fields to also know how to walk them.

I want a new public method next to get_entry_list that takes the same arguments except offset. It calls get_entry_list repeatedly, starting at offset 0 and moving to each reply's next_offset, collects the entry_value items from every page, and returns one get_entry_list_result. I keep max_results as the per-page size and name it page_size in the new signature, because the caller still decides how big each round trip is. get_entry_list itself stays untouched, so the business layer's forwarding call compiles and behaves as before.

The new method returns the existing get_entry_list_result type rather than a bare entry_value array. That keeps the combined reply interchangeable with a single-page one for code that already reads entry_list and result_count. In the combined result, result_count is the number of entries collected and entry_list holds them all in page order. next_offset is the last offset the method requested, which is where a caller could resume if it ever wanted to continue.

The loop needs careful stop conditions, because the server controls next_offset and result_count. It stops when a reply is null, when entry_list is null, or when entry_list is empty: there is nothing left to add. After adding a page, it also stops when result_count is zero or less, or when next_offset is not greater than the offset just requested. That last test matters. A server that echoes back the same offset, or returns zero, would otherwise make the loop fetch the same page forever and keep growing the list. Using "next_offset <= offset" means the offset strictly increases on every round, so the loop always ends.

I considered also stopping as soon as a page returns fewer entries than page_size, which would save one round trip. I reject it because the server may cap max_results below what the caller asks for. A short page then does not mean the data is exhausted, and the loop would silently drop records. The cost of my choice is one extra call that usually comes back empty, and I accept that for correctness.

Faults need no special handling. Each page goes through get_entry_list, which goes through Invoke, so a server fault surfaces as SoapException just as it does today. Pages gathered before the fault are discarded. Returning a half-filled result that looks complete would be worse than throwing. A reply of the wrong type still throws InvalidCastException from the inner cast.

Here is an example, assuming the server reports next_offset as the offset plus the entries it returned. A query matches 25 contacts and the caller asks for page_size 10. Today, one get_entry_list call with offset 0 and max_results 10 yields 10 entries, and the caller is left holding next_offset 10. With the new method, the calls go out with offsets 0, 10, 20 and 25. The first three return 10, 10 and 5 entries. The fourth returns an empty list and ends the loop. The result has result_count 25, 25 entries in server order, and next_offset 25.

A second example covers a misbehaving server. Suppose the first page returns 10 entries but next_offset 0. The new method adds those 10 entries, sees that 0 is not greater than 0, and returns them with next_offset 0 after a single call, instead of looping. If the very first reply has an empty entry_list, the result has result_count 0, an empty but non-null entry_list, and next_offset 0.

The method needs List of entry_value to gather pages, so the file needs a using for System.Collections.Generic. The header comment currently says each method passes its arguments to Invoke and casts the first element. That becomes false for the new method, so I reword it to say the paging method is built on get_entry_list instead. The comment inside get_entry_list and the summary on get_entry_list_result both claim nothing reads next_offset, and I mend both. I leave the deleted flag, query and order_by passed through unchanged on every page, since changing order_by between pages would make offsets meaningless.

I do not add range checks on page_size. The existing style forwards arguments as given and lets the server decide. A page_size of zero or less is sent as-is, and the stop conditions still guarantee the loop ends whatever the server does with it.

A test should pin down several things using a stubbed proxy. Offsets must advance exactly to each reported next_offset. Entries from all pages must be concatenated in order. A stalled next_offset must end the loop after one page instead of hanging. An empty first page must give a zero count and an empty non-null array. A fault on a later page must propagate rather than returning partial data.

@@ -1,11 +1,13 @@
 /*
  * Client proxy for a SOAP web service whose operations cover sessions, login, contact lookup, and
- * reading and writing module entries, notes and relationships. Each method passes its arguments to
- * Invoke under the operation name and casts the first element of the returned array to its result
- * type. A fault from the server surfaces as SoapException. The plain classes below carry requests
+ * reading and writing module entries, notes and relationships. Each operation method passes its
+ * arguments to Invoke under the operation name and casts the first element of the returned array to
+ * its result type; get_entry_list_all is built on get_entry_list and follows next_offset across
+ * pages. A fault from the server surfaces as SoapException. The plain classes below carry requests
  * and replies, and XmlSerializer maps each public field to an element of the same name. Url must
  * be set on the proxy before any call, because nothing here sets it.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -87,9 +89,44 @@
         [SoapDocumentMethod]
         public get_entry_list_result get_entry_list(string session, string module_name, string query, string order_by, int offset, string[] select_fields, int max_results, int deleted)
         {
-            // Every argument, including offset, max_results and deleted, is sent as given. Nothing
-            // here checks ranges or pages through next_offset.
+            // Every argument, including offset, max_results and deleted, is sent as given. This
+            // method returns a single page; get_entry_list_all pages through next_offset.
             return (get_entry_list_result)Invoke("get_entry_list", new object[] { session, module_name, query, order_by, offset, select_fields, max_results, deleted })[0];
+        }
+
+        /// <summary>
+        /// Calls get_entry_list repeatedly, starting at offset 0 and moving to each reply's
+        /// next_offset, and joins the entries of every page into one result. page_size is sent as
+        /// max_results on each call. The returned result_count is the number of entries collected,
+        /// and next_offset is the last offset requested. A fault on any page throws and discards
+        /// the pages already read.
+        /// </summary>
+        public get_entry_list_result get_entry_list_all(string session, string module_name, string query, string order_by, string[] select_fields, int page_size, int deleted)
+        {
+            List<entry_value> entries = new List<entry_value>();
+            int offset = 0;
+            while (true)
+            {
+                get_entry_list_result page = get_entry_list(session, module_name, query, order_by, offset, select_fields, page_size, deleted);
+                if (page == null || page.entry_list == null || page.entry_list.Length == 0)
+                {
+                    break;
+                }
+                entries.AddRange(page.entry_list);
+                // A short page is not taken as the end, because the server may cap max_results. A
+                // reply whose next_offset does not move past the current offset would make the
+                // loop request the same page forever, so it ends the paging instead.
+                if (page.result_count <= 0 || page.next_offset <= offset)
+                {
+                    break;
+                }
+                offset = page.next_offset;
+            }
+            get_entry_list_result all = new get_entry_list_result();
+            all.result_count = entries.Count;
+            all.next_offset = offset;
+            all.entry_list = entries.ToArray();
+            return all;
         }
 
         [SoapDocumentMethod]
@@ -134,7 +171,8 @@
     public class get_entry_list_result
     {
         /// <summary>
-        /// next_offset is only handed back to the caller, and no method in this proxy reads it.
+        /// get_entry_list hands next_offset back to the caller, and get_entry_list_all reads it to
+        /// request the following page.
         /// </summary>
         public int result_count, next_offset;
         public entry_value[] entry_list;
